GridDayIncludePlayBlockCache silently leaves out any grid day that has no clock position, clock, grid block or play block joined under it. To a caller, such a day looks exactly like one that was never created, so an unfinished plan cannot be told apart from a wrong id. We want to be able to ask, for a given grid, which of its existing days are left out for this reason, as ids in ascending order. The answer must always follow the same rule the cache uses when it loads days. What the cache returns today must not change.

The full read starts from GRID_DAYS and joins clock positions, clocks, grid blocks and play blocks, and every one of those joins is an inner join. A day therefore produces rows only if at least one chain runs unbroken from the day to a play block. The comment above the query says this openly: a day lacking any level is not returned at all, not even as an empty day. That is a deliberate rule, but nothing lets anyone find out that it has applied to a particular day.

A small example shows the gap. Say grid 7 has days 41, 42 and 43. Day 41 is fully planned, day 42 has a clock position whose clock holds no grid blocks, and day 43 has no clock positions. Asking the present read for ids 41, 42 and 43 gives back day 41 only. Asking for 41 and a made-up 999 also gives back day 41 only. The absence of 42 and the absence of 999 look the same, although the first is a planning gap and the second is a bad id.

One obvious way out is to turn the joins into left joins, so that unfinished days come back with empty parts. I decide against it. It changes what the cache returns, which the task rules out, and the rows go through GridIncludeGridDayCache.ReadDayClocksWithBlocksFromDbAsync, which is probably written with every level present in mind. The stamp read would have to change in the same way too. A separate question with its own answer leaves both reads as they are.

So I add a public method, ReadIncompleteDayIdsAsync, that takes a grid id and returns the ids of that grid's days for which no complete chain exists. Filtering by grid fits how someone would ask, since days belong to a grid through grid_id, which the stamp query already selects. It also means a single parameter instead of a list of ids, so the size of the question does not grow with the number of days. For grid 7 above the result is 42 and 43. Day 41 is absent because it loads, and 999 cannot appear because the outer query runs over rows that exist in GRID_DAYS.

The important property is that incomplete means exactly what the loading query excludes. Today the FROM clause with its four joins is written out twice, once in each read. Writing it a third time would invite drift: someone adds a level to the reads, forgets the diagnostic query, and it starts giving wrong answers without any error. I therefore move the clause into one constant, DayTreeFrom, and build all three statements on it. The new query wraps it in NOT EXISTS, correlated on the day id, so a day is listed precisely when the joined tree has no row for it.

Moving the clause must not alter the two reads. The constant begins with the line break and carries the same indentation as the present text, and it stops right after the PLAY_BLOCKS join, so the concatenated statements come out the same as now. The column lists, the condition on the ids and the counters stay where they are. Because every piece is a constant, the compiler joins them and nothing is assembled at run time.

A day can also be partly planned, and I want that case to be clear. Suppose day 44 has two clocks, one with blocks and one without. The read returns day 44 carrying only the clock that has blocks, both today and afterwards. The new method does not list 44, because one chain is complete and the day does load. Reporting thinner days would be a different question from the one asked here, so I state the boundary in the method's comment and leave it there.

For running the query I use plain ADO.NET on the connection that is passed in. I hold the command as a DbCommand, which lets me assign the DbTransaction directly without casting it, and a null transaction is accepted as well. Unlike some helper libraries, a raw command does not open a closed connection by itself, so the comment says the connection must be open. The value is read with GetInt32, which matches the int ids used throughout the reads; I take the id column to be a plain int, and that is worth a quick check against the schema.

The method goes to the database each time and does not touch cached items. That is intended: the days it reports are exactly those the cache has nothing to hold for. It also leaves TestReadDbItemsCount and TestReadDbStampCount alone, since those count the two cache reads and tests probably rely on their exact values. The opening comment of the file says each read bumps its counter, so I extend it to say that this query stands apart.

Nothing existing needs to follow. GridCacheRepository holds this cache in a field and ServiceInjector registers it as a singleton by its type, and neither is affected by one more public method, as the constructor keeps its parameters. Offering the answer further up, for instance through the repository, can come later when someone has a use for it.

A test should set up one grid with a complete day, a day without clock positions, a day whose clock has no grid blocks, and a partly planned day like 44, and expect only the two middle ones, in ascending order. An incomplete day in a second grid should not show up, and an unknown grid should give an empty list. It is also worth pinning the agreement itself: for any grid, the ids the full read returns and the ids reported here should not overlap, and together they should make up all of the grid's days. Finally, both counters should be unchanged after the call.

@@ -4,7 +4,8 @@
  * to that base. The base refreshes days through the stamp comparison chosen here. Both reads go to
  * GridIncludeGridDayCache.ReadDayClocksWithBlocksFromDbAsync: a full SELECT * for loading, and a
  * narrow query returning only ids, grid_id and stamps for state checks. Each read bumps its test
- * counter.
+ * counter. A separate, uncounted query lists the days of a grid that the joins leave out; all three
+ * statements share one FROM clause.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Grid days by id, each with its clock positions, clocks, grid blocks and play blocks; read the
-    /// same way as the days of GridIncludeGridDayCache.
+    /// same way as the days of GridIncludeGridDayCache. Days without a complete tree are not cached;
+    /// <see cref="ReadIncompleteDayIdsAsync"/> tells which days of a grid those are.
     /// </summary>
     public class GridDayIncludePlayBlockCache : BaseTrackableCache<GridDayDto>
     {
@@ -41,6 +43,17 @@
             PelrodexTable.GridBlocks,
             PelrodexTable.PlayBlocks
         };
+
+        /// <summary>
+        /// The day tree as every query of this cache joins it. It is shared so that the full read, the
+        /// stamp read and the search for incomplete days always agree on which days have a tree.
+        /// </summary>
+        private const string DayTreeFrom = @"
+                FROM GRID_DAYS as d
+                         JOIN GRID_CLOCK_POS as cp ON cp.day_id = d.id
+                         JOIN GRID_CLOCKS as c ON cp.clock_id = c.id
+                         JOIN GRID_BLOCKS as b ON b.clock_id = c.id
+                         JOIN PLAY_BLOCKS as pb ON b.play_block_id = pb.id";
 
         public GridDayIncludePlayBlockCache(ApiServiceConfig config, IMapper mapper, IDbTableRowChangeChecker table_change_checker)
             : base(config, mapper, table_change_checker, DependentTables)
@@ -62,13 +75,9 @@
         {
             // Every join is an inner join, so a day with no clock position, clock, grid block or
             // play block yields no rows and is not returned at all, not even as an empty day.
+            // ReadIncompleteDayIdsAsync lists such days.
             var result = await GridIncludeGridDayCache.ReadDayClocksWithBlocksFromDbAsync(Mapper, @"
-                SELECT *
-                FROM GRID_DAYS as d
-                         JOIN GRID_CLOCK_POS as cp ON cp.day_id = d.id
-                         JOIN GRID_CLOCKS as c ON cp.clock_id = c.id
-                         JOIN GRID_BLOCKS as b ON b.clock_id = c.id
-                         JOIN PLAY_BLOCKS as pb ON b.play_block_id = pb.id
+                SELECT *" + DayTreeFrom + @"
                 WHERE d.id IN @ids
             ", ids, connection, transaction);
 
@@ -92,17 +101,49 @@
                        b.id,
                        b.stamp,
                        pb.id,
-                       pb.stamp
-                FROM GRID_DAYS as d
-                         JOIN GRID_CLOCK_POS as cp ON cp.day_id = d.id
-                         JOIN GRID_CLOCKS as c ON cp.clock_id = c.id
-                         JOIN GRID_BLOCKS as b ON b.clock_id = c.id
-                         JOIN PLAY_BLOCKS as pb ON b.play_block_id = pb.id
+                       pb.stamp" + DayTreeFrom + @"
                 WHERE d.id IN @ids
             ", ids, connection, transaction);
 
             Interlocked.Increment(ref TestReadDbStampCount);
             return result.ToList();
         }
+
+        /// <summary>
+        /// Ids, in ascending order, of the days of a grid that exist but are left out of this cache
+        /// because no chain from the day down to a play block is complete. A day with at least one
+        /// complete chain is cached and so not listed. An unknown grid gives an empty list. The
+        /// connection must be open.
+        /// </summary>
+        public async Task<List<int>> ReadIncompleteDayIdsAsync(int grid_id, SqlConnection connection, DbTransaction transaction)
+        {
+            var day_ids = new List<int>();
+
+            // Held as DbCommand so that the DbTransaction can be assigned without a cast.
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = @"
+                SELECT gd.id
+                FROM GRID_DAYS as gd
+                WHERE gd.grid_id = @grid_id
+                  AND NOT EXISTS (
+                SELECT 1" + DayTreeFrom + @"
+                WHERE d.id = gd.id)
+                ORDER BY gd.id
+            ";
+                command.Parameters.Add(new SqlParameter("@grid_id", grid_id));
+
+                using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        day_ids.Add(reader.GetInt32(0));
+                    }
+                }
+            }
+
+            return day_ids;
+        }
     }
 }
